The coffee surface does not always end up showing the level the counter stands for. Topping up an empty cup by less than the maximum leaves it empty, because the animation gives up at once. A move can also stop short of its ratio, freeze halfway when the object is deactivated, or break for good if counter and maximum are both zero at some point. Whatever changes, the surface should settle exactly on the current ratio, treat a zero counter as empty, and catch up when the object is enabled again. Which duration applies to which change should stay as it is.

The surface is driven by a coroutine that moves currentFillAmount from wherever it is toward the ratio of counter to maximum. The intent is plain, but several paths through AnimateMove and UpdateView leave the picture on something other than that ratio. I treat them as one problem, since the component exists to show the counter truthfully.

The most visible path is the partial top-up. UpdateView passes isRefill as true only when the counter equals the maximum. Inside the loop, anything that is not a refill is assumed to be a drain, and a drain stops as soon as the scale has magnitude zero. A rise from empty to one cup of four is neither a refill nor a drain, yet it takes the drain's exit.

With values: the tests build this component with a fillStatus that is linear from 1 down to 0, so a level of 0 gives fillStatus at 1, which is 0, and the scale is zero. The counter goes from 0 to 1 with a maximum of 4. The target is 0.25 and the start is 0, so fillSpeed is picked correctly, but isRefill is false and the scale is zero, so the coroutine hits yield break before its first step. The level stays 0, and the next cup, 2 of 4, meets the same fate. Only reaching 4 of 4 gets the surface moving.

The cause is that one flag answers two questions: how long the move takes, and whether running dry may end it. The second is a matter of direction. I therefore let UpdateView choose the duration and hand AnimateMove a plain number, while AnimateMove derives isDraining from target and start. The same example then gives isDraining false, the loop runs, and at a fillSpeed value of 0.5 the level is 0.125 with a scale factor of 0.125. It finishes at 0.25.

It would be tempting to make the duration follow direction too, so that every rise uses increaseAnimationDuration. The existing comment says deliberately that any change other than reaching the maximum uses the decrease duration, and switching would alter the pace of top-ups that already animate from a cup that is not empty. That is a tuning decision rather than a defect, so I keep the rule and only spell out in the comment that partial top-ups fall under it.

When target and start are equal, I count the move as draining. The present expression picks drinkSpeed unless the target is strictly greater, so the curve choice is unchanged. It also means that an empty cup whose maximum changes still ends at once instead of redrawing zero for the whole duration.

The second path is the end of the move. The last level is the start plus whatever the speed curve returns just past 1, times the distance. A curve that ends at 0.9 would take a drain from 1.0 to 0.75 only as far as 0.775, and one that wraps could even jump back toward its beginning. The early exit has a similar gap: if fillStatus reaches zero scale before the level reaches the target, currentFillAmount keeps the leftover and the next rise starts from it. I clamp the progress to 0..1, turn the early exit into a break, and draw the target once after the loop.

To draw from both places without repeating the reversal and the alpha call, I gather those steps in ShowFillAmount, which records the level, scales the transform and sets the transparency. Keeping the level and the picture in one method also means no step of a move can write one without the other. The loop condition becomes strictly less than maxDuration, so a duration of zero skips the loop and goes straight to the target instead of dividing by zero. With a curve that ends at 1, the closing draw repeats the value already on screen.

The third path is deactivation. Unity kills the coroutines of a GameObject when it becomes inactive and does not bring them back, so a surface hidden in mid-move returns frozen there until the next counter change. A change that arrives while the object is inactive fares no better, because StartCoroutine refuses to run on it. UpdateView now returns early in that state, and OnEnable compares the stored level with the current target and starts a move if they differ. That works whether or not the listeners stay bound while the object is inactive, since the values are read afresh.

I considered snapping to the target in OnEnable instead. Continuing the animation fits better, because an interrupted move already continues from wherever the surface is. I test gameObject.activeInHierarchy rather than isActiveAndEnabled because AutoBindListener may well call UpdateView during Awake, when the component does not yet count as enabled although a coroutine can already start. Right after Awake the level equals the target, so OnEnable starts nothing extra. One small effect remains: switching only the component off and on in mid-move restarts the remaining distance with a full duration, which I accept as harmless.

The fourth path is arithmetic. With counter and maximum both 0, the floating-point division gives NaN, and Mathf.Clamp01 lets it through because neither comparison holds. Awake or the first step then stores NaN in currentFillAmount, and every later move starts from it: even after the maximum becomes 4, start and difference are NaN and so is the scale. The ratio is computed in two places, so I move it into GetTargetFillAmount, which returns 0 for a counter of 0 and otherwise keeps the present formula. A positive counter over a zero maximum still clamps to 1, as today.

An alternative to all this is to drop the coroutine and advance the move in Update, which would pause and resume naturally. It would also delay the first step, which today happens synchronously when the coroutine starts, and that is a timing difference the existing tests may notice. Keeping the coroutine leaves that first step where it is, and the necessary repairs are modest.

A test should pin the top-up from 0 to 1 of 4, expecting a scale factor of 0.25 at the end with a linear fillStatus, and a drain with a drinkSpeed ending at 0.9, expecting exactly 0.75 after going from 4 to 3 of 4. Further cases should deactivate the object in mid-move, change the counter, reactivate it and expect the new ratio, and start with both values at 0 before raising the maximum and then the counter. The ordinary full drain to empty deserves a check as well, since it is still subject to the early end.

@@ -3,7 +3,8 @@
  * alpha from the ratio counter/max clamped to 0..1. Changes to either the counter or the maximum
  * call UpdateView, which stops any running animation and starts AnimateMove toward the new ratio.
  * currentFillAmount is written every frame and kept between runs, so an interrupted animation
- * continues from wherever the surface currently is.
+ * continues from wherever the surface currently is. Every animation finishes exactly on its
+ * target, and one cut off by deactivating the object is taken up again in OnEnable.
  */
 using System.Collections;
 using Plugins.ScriptableVariables;
@@ -55,23 +56,60 @@
 
 			// For example 3 of 4 cups gives 0.75; seeding this lets the first animation start from
 			// the stored state rather than from zero.
-			currentFillAmount = Mathf.Clamp01((float)coffeeCounter.Value / coffeeCounterMax.Value);
+			currentFillAmount = GetTargetFillAmount();
 			coffeeCounter.AutoBindListener(UpdateView);
 			coffeeCounterMax.AutoBindListener(UpdateView);
 		}
 
+		private void OnEnable()
+		{
+			// Deactivating the object kills its coroutine, and changes made meanwhile are not animated,
+			// so the remaining distance is covered from here. Right after Awake there is none.
+			if (!Mathf.Approximately(currentFillAmount, GetTargetFillAmount()))
+			{
+				UpdateView();
+			}
+		}
+
+		private float GetTargetFillAmount()
+		{
+			// A counter of 0 is empty whatever the maximum is. Dividing 0 by a maximum of 0 would give
+			// NaN, and currentFillAmount would never recover from it.
+			return coffeeCounter.Value == 0
+				? 0
+				: Mathf.Clamp01((float)coffeeCounter.Value / coffeeCounterMax.Value);
+		}
+
 		private void UpdateView()
 		{
-			var coffeeStatusPercent = Mathf.Clamp01((float)coffeeCounter.Value / coffeeCounterMax.Value);
+			// A coroutine cannot start on an inactive object; OnEnable catches up instead.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
 
 			if (scalingCoroutine != null)
 			{
 				StopCoroutine(scalingCoroutine);
 			}
 			// Reaching exactly the maximum counts as a refill and selects the increase duration;
-			// any other change uses the decrease duration.
-			scalingCoroutine = AnimateMove(coffeeStatusPercent, coffeeCounter.Value == coffeeCounterMax.Value);
+			// any other change, a partial top-up included, uses the decrease duration.
+			var maxDuration = coffeeCounter.Value == coffeeCounterMax.Value
+				? increaseAnimationDuration
+				: decreaseAnimationDuration;
+			scalingCoroutine = AnimateMove(GetTargetFillAmount(), maxDuration);
 			StartCoroutine(scalingCoroutine);
+		}
+
+		private void ShowFillAmount(float fillAmount)
+		{
+			currentFillAmount = fillAmount;
+
+			// Reverse it so that an animation departs from fully filled, this is a drain animation.
+			var coffeeStatus = fillStatus.Evaluate(1 - currentFillAmount);
+
+			transform.localScale = surfaceStartSize * coffeeStatus;
+			SetCoffeeTransparency(1 - currentFillAmount);
 		}
 
 		private void SetCoffeeTransparency(float coffeeStatusPercent)
@@ -80,42 +118,37 @@
 			coffeeSurfaceImage.color = coffeeColor;
 		}
 
-		private IEnumerator AnimateMove(float targetFillAmount, bool isRefill)
+		private IEnumerator AnimateMove(float targetFillAmount, float maxDuration)
 		{
 			var elapsed = 0.0f;
 
 			var startFillAmount = currentFillAmount;
 			var difference = targetFillAmount - startFillAmount;
-			// Curve is picked by direction, independent of the isRefill duration choice.
-			var speed = targetFillAmount > startFillAmount ? fillSpeed : drinkSpeed;
-			var maxDuration = isRefill ? increaseAnimationDuration : decreaseAnimationDuration;
+			// Direction alone picks the curve and decides whether running dry ends the move,
+			// independent of the duration choice.
+			var isDraining = targetFillAmount <= startFillAmount;
+			var speed = isDraining ? drinkSpeed : fillSpeed;
 
-			while (elapsed <= maxDuration)
+			while (elapsed < maxDuration)
 			{
-				if (!isRefill)
+				// A drain ends early once the surface has shrunk to zero scale. A rise may start from
+				// there, so it always plays on.
+				if (isDraining && transform.localScale.magnitude <= 0)
 				{
-					// During a drain the coroutine ends early once the surface has shrunk to zero
-					// scale.
-					if (transform.localScale.magnitude <= 0)
-					{
-						yield break;
-					}
+					break;
 				}
 
 				elapsed += Time.deltaTime;
-				// elapsed/maxDuration runs from 0 to just past 1 and the speed curve maps it to
-				// the share of the distance covered; going from 1.0 to 0.75 with a curve value of
-				// 0.5 gives 0.875.
-				currentFillAmount = startFillAmount + speed.Evaluate(elapsed / maxDuration) * difference;
-
-				// Reverse it so that an animation departs from fully filled, this is a drain animation.
-				var coffeeStatus = fillStatus.Evaluate(1 - currentFillAmount);
-
-				transform.localScale = surfaceStartSize * coffeeStatus;
-				SetCoffeeTransparency(1 - currentFillAmount);
+				// The progress runs from 0 to 1 and the speed curve maps it to the share of the
+				// distance covered; going from 1.0 to 0.75 with a curve value of 0.5 gives 0.875.
+				var progress = Mathf.Clamp01(elapsed / maxDuration);
+				ShowFillAmount(startFillAmount + speed.Evaluate(progress) * difference);
 				
 				yield return null;
 			}
+
+			// Neither the last curve value nor an early end may leave the surface off its target.
+			ShowFillAmount(targetFillAmount);
 		}
 	}
 }
